The About dialog tells a support person nothing about the machine the program runs on. To learn the operating system, the .NET runtime, whether the process is 32-bit or 64-bit, the regional format or the program folder, they have to talk the user through several system windows.

Installations should be able to switch on these details with an application setting named aboutShowSystemDetails, given as a boolean or as the text "true". They should appear below the existing text, with the folder path shown exactly as it is. Without the setting, the dialog must show exactly what it shows today.

The text for the About dialog is built in a StringBuilder, and its last parts are the copyright notice and, if the application settings hold one, the text stored under aboutTextSuccessor. The result goes into the string about, two replacements turn literal backslash sequences into real line breaks, and the string is handed to AboutDialog. Nothing in this stretch describes the machine or the process. An installation could put a fixed text into aboutTextSuccessor, but a fixed text cannot know which Windows or which folder it is being shown on.

The facts worth having are the ones that explain why the same program behaves differently on two machines. I settle on five: operating system, .NET runtime, bitness of the process, regional format and program folder. The regional format matters because it decides how decimal numbers are written and read by default. The folder shows which of several installed copies is actually running. All five come from the standard library, so the command needs only one more import, System.Globalization, for the culture.

I want this to be opt-in. The About text is something an installation can already shape through its settings, so some of them have probably arranged it with care, and five more lines that nobody asked for would be unwelcome. A folder path is also not something every installation wants in its screenshots. So the details depend on a new setting, aboutShowSystemDetails, and the default is off.

The switch belongs in Application.Instance.AppSettings, next to aboutTextSuccessor, because both decide what the end of the text looks like. The block that reads the successor is already guarded against missing settings, so reading the switch inside it needs no second check. The local flag starts as false, which means that an application without settings keeps today's dialog.

GetValue hands back an object, and I can't tell from this call whether a stored switch arrives as a boolean or as text. A settings file probably yields a string, while code that sets the value would naturally use a bool. I accept both: a bool is taken as it is, and anything else goes through bool.TryParse as a string. That covers "true", "True" and " true ", since TryParse ignores case and surrounding white space.

Everything else counts as off. A missing value is null, TryParse returns false for null, and so the flag stays false. The text "1" does not parse as a boolean, and an integer 1 turns into null through the as conversion, so both leave the details hidden. I prefer this strictness to guessing at further spellings, and the comment on the setting states the two accepted forms so that nobody has to find out by trial.

The position of the new text needs the most care. The replacements run over the whole string, and they cannot tell a line break someone typed into a setting from a backslash in a path. If the details went into the StringBuilder with the rest, a program folder of C:\new\app\ would contain the sequence \n, and the dialog would show "C:" on one line and "ew\app\" on the next. That is precisely the kind of wrong information a support person must not get.

There are two ways around that. One is to convert the line breaks only in the configurable texts, before they are appended. That is arguably cleaner, but it would change what happens to backslash sequences in any other part of the string, and I have no reason to touch that. The other is to leave the conversion alone and add the details after it. I choose the second: the existing text goes through the same steps in the same order, and the details never meet the replacements.

Take an installation whose aboutTextSuccessor is Support\nMon-Fri and which has no switch. Today the dialog ends with "Support" and "Mon-Fri" on two lines below the copyright notice, and it still does afterwards, because the flag is false and the string is not touched again. With aboutShowSystemDetails set to "true" and the program in C:\new\app\, the same two lines are followed by an empty line and the five details, the last of which reads "Program folder: C:\new\app\" in one piece.

Each detail is a label, a colon with a space, and the value. The labels go through MultiLanguageUtil.TranslateStringID with an English default, in the way this command gets its other texts. The new string IDs have no translations yet, so a translated installation probably shows the English defaults until entries are added. That is acceptable for lines meant mainly for support. A small helper writes one such line, so the five calls stay readable and the format is defined once.

For the bitness I use IntPtr.Size * 8, which gives 32 or 64 and works on every framework version, instead of Environment.Is64BitProcess, which requires .NET 4. Two values have known limits. Environment.OSVersion can report an older Windows version when the program's manifest does not declare support for the newer one, and the name of the invariant culture is empty, so the regional format line would then show only its label. Neither justifies special handling in an About box.

The details add an empty line and five lines of text. Whether AboutDialog grows with its text or has a fixed area is something to check by hand, ideally with a long program folder and a successor text present. If space turns out to be short, that has to be solved in the dialog and not by shortening the values here, since a truncated path loses its purpose. Installations that leave the switch off are not affected either way.

A test should pin down the switch first: true and "True" turn the details on, while null, false, "1" and an integer 1 leave them off. Next comes the unchanged case, where the text handed to the dialog without the setting equals today's text character for character. The last case is the order: with the switch on, the program folder must appear unbroken even when one of its folder names begins with n, while a \n in aboutTextSuccessor still becomes a line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,9 +18,19 @@
 {
     /// <summary>
     /// ShowHDCalcMergeAboutDialog-Command.
+    /// Shows the About dialog. The application setting "aboutShowSystemDetails" adds details
+    /// about the machine and the running process to its text.
     /// </summary>
     public class ShowHDCalcMergeAboutDialog : fmInterfaceBase.Commands.Command
     {
+        #region constants
+        /// <summary>
+        /// Name of the application setting that switches on the system details. It holds either
+        /// a boolean or the text "true"; any other value leaves the details hidden.
+        /// </summary>
+        private const string SystemDetailsSetting = "aboutShowSystemDetails";
+        #endregion
+
         #region constructors
         /// <summary>
         /// Initializes the <see cref="ShowHDCalcMergeAboutDialog"/> class.
@@ -56,10 +67,63 @@
         }
         #endregion
 
+        #region IsSwitchedOn
+
+        /// <summary>
+        /// Determines whether the value of a setting means "on".
+        /// </summary>
+        /// <param name="value">The value of the setting, or null if it is missing.</param>
+        /// <returns>True for the boolean true and for the text "true" in any case.</returns>
+        private static bool IsSwitchedOn(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool switchedOn;
+            return bool.TryParse(value as string, out switchedOn) && switchedOn;
+        }
+        #endregion
+
+        #region GetSystemDetails
+
+        /// <summary>
+        /// Gets the details about the machine and the running process.
+        /// </summary>
+        /// <returns>The details, one per line, set off by a leading empty line.</returns>
+        private static string GetSystemDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            AppendDetail(sb, "Form_Dialog_About_OperatingSystem", "Operating system", Environment.OSVersion.VersionString);
+            AppendDetail(sb, "Form_Dialog_About_Runtime", ".NET runtime", Environment.Version.ToString());
+            AppendDetail(sb, "Form_Dialog_About_Process", "Process", (IntPtr.Size * 8) + "-bit");
+            AppendDetail(sb, "Form_Dialog_About_RegionalFormat", "Regional format", CultureInfo.CurrentCulture.Name);
+            AppendDetail(sb, "Form_Dialog_About_ProgramFolder", "Program folder", AppDomain.CurrentDomain.BaseDirectory);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one detail on a new line.
+        /// </summary>
+        /// <param name="sb">The text to append to.</param>
+        /// <param name="labelID">The string ID of the label.</param>
+        /// <param name="defaultLabel">The label used without a translation.</param>
+        /// <param name="value">The value.</param>
+        private static void AppendDetail(StringBuilder sb, string labelID, string defaultLabel, string value)
+        {
+            sb.AppendLine();
+            sb.Append(MultiLanguageUtil.TranslateStringID(labelID, defaultLabel));
+            sb.Append(": ");
+            sb.Append(value);
+        }
+        #endregion
+
         #region Execute
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The system details are shown only if their setting is on.
         /// </summary>
         /// <param name="cc">The command context.</param>
         /// <returns>Return.</returns>
@@ -90,8 +154,11 @@
                 sb.Append("©");
                 sb.Append(Globals.Copyright);
 
+                bool showSystemDetails = false;
                 if (Application.Instance.AppSettings != null)
                 {
+                    showSystemDetails = IsSwitchedOn(Application.Instance.AppSettings.GetValue(SystemDetailsSetting));
+
                     object successor = Application.Instance.AppSettings.GetValue("aboutTextSuccessor");
                     if ((successor != null) && (successor is string) && !String.IsNullOrEmpty(successor as string))
                     {
@@ -106,6 +173,13 @@
                 // text \r\n into a leftover \r followed by a newline.
                 about = about.Replace("\\r\\n", Environment.NewLine);
                 about = about.Replace("\\n", Environment.NewLine);
+
+                // The details follow only now, because the replacements above would break a
+                // program folder such as C:\new into two lines.
+                if (showSystemDetails)
+                {
+                    about += GetSystemDetails();
+                }
 
                 using (AboutDialog fmAbout = new AboutDialog(Globals.TranslatedAppName, about, Globals.GetOverlayBitmap("about_calcmerge.bmp", false)))
                 {
